Localized strings and icons always come out in the calling thread's current UI culture. A snap-in has no way to choose the language of its own texts. It might want to follow a language setting of its own, or show English on a localized console for support. Changing the thread's UI culture is no answer, because every snap-in in the console shares that one thread. Initialization should optionally accept a culture that then applies to all strings and objects for that snap-in on that thread. The existing one-argument initialization must behave exactly as it does now.

Today `Initialize` builds a `ResourceManager` for the calling assembly and stores it under `Key(callingAssembly)`, which combines the managed thread id with the assembly's full name. `GetString` and `GetObject` look that manager up again and call `rm.GetString(strIdentifier)` and `rm.GetObject(strIdentifier)`. These one-argument overloads resolve against `Thread.CurrentThread.CurrentUICulture`, so the culture is decided implicitly by the thread at every call.

The class's own comment on `Key` explains why that is a problem. The console runs every snap-in on one thread. A snap-in that wants its texts in a particular language would have to change `CurrentUICulture` on that shared thread. That would also change the language of every other snap-in and of the console itself, and the change would have to be undone afterwards. The class already keeps per-thread, per-assembly state for exactly this kind of isolation, so the culture belongs in that same state.

I plan a second public `Initialize` that takes a `CultureInfo`. Its value is kept under the same key as the manager. `GetString` and `GetObject` then pass the stored culture to the `ResourceManager` overloads that accept one. The alternative would be a culture argument on every `GetString` and `GetObject` call. That would force every call site in the snap-in to repeat the language choice, and it would not fit the existing pattern where configuration happens once in `Initialize`.

`Assembly.GetCallingAssembly()` only gives the right answer when it is evaluated directly in the public entry point. If the one-argument `Initialize` simply forwarded to the two-argument one, the inner call would see this library as its caller and look for resources in the wrong assembly. Both public overloads therefore determine the calling assembly themselves. They hand it to a shared protected `Register` helper that holds the former body of `Initialize`. In the same way, `GetString` captures the calling assembly once in a local and uses it for both the manager lookup and the culture lookup.

The culture lives in a second dictionary, `cultures`, beside `resources`, with the same key, guarded by the same `lockObject`. A small `GetCulture` helper reads it. I deliberately do not change `GetResourceManager`, because it is protected and subclasses may call it. A missing entry means "no culture given", and `GetCulture` then returns null. `ResourceManager.GetString(name, null)` and `GetObject(name, null)` fall back to `CurrentUICulture`, so the old path and the new path produce the same result when no culture was requested. The one-argument `Initialize` passes null. All existing callers that initialize with `"DalroTo.DotPrint.MiroLin.Localization"` and then fetch `"STRING_Go_to_Event_Viewer"` or `"eventlogError"` therefore get exactly what they get now.

The edge cases are re-initialization and cleanup. If a thread first initializes with a culture and later with the one-argument overload, the second call should not silently keep the old culture. So `Register` removes the culture entry when it receives null, and the comment about "a second call replaces its entry" now says that the culture is replaced as well. `Cleanup` must remove the culture entry next to the manager, or a stale culture entry would remain in `cultures` after its manager is gone. Because the lookups of manager and culture take the lock separately, there is a theoretical gap between them. Only the same thread can write under its own key, though, so the pair cannot become inconsistent. A new `using System.Globalization;` is needed for `CultureInfo`.

Here is an example. Take a thread whose UI culture is German. After `Initialize("DalroTo.DotPrint.MiroLin.Localization")`, `GetString("STRING_Go_to_Event_Viewer")` returns the German text, both now and after the change. After `Initialize("DalroTo.DotPrint.MiroLin.Localization", new CultureInfo("en"))`, the same call returns the English or neutral text, while another snap-in on the same thread still gets German. An unknown key under a chosen culture still yields null from the manager. `Replace` then throws, and the catch returns `string.Empty` as before.

A test should check that the one-argument overload follows `CurrentUICulture`, and that the two-argument overload overrides it for strings and for objects. It should also check that a later plain `Initialize` or a `Cleanup` drops the stored culture, and that two assemblies on the same thread keep independent cultures. It should further confirm that resources are still resolved from the calling assembly and not from this library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 using DalroTo.Common.Logging;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,13 +17,24 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool Initialize(string strResourceFile)
 	{
+		// Resources are looked up in the assembly that calls Initialize, not in this one.
+		return Register(strResourceFile, Assembly.GetCallingAssembly(), null);
+	}
+
+	// Same as Initialize(string), but strings and objects are taken in the given culture instead of
+	// the thread's CurrentUICulture. A null culture falls back to CurrentUICulture.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool Initialize(string strResourceFile, CultureInfo culture)
+	{
+		return Register(strResourceFile, Assembly.GetCallingAssembly(), culture);
+	}
+
+	protected static bool Register(string strResourceFile, Assembly callingAssembly, CultureInfo culture)
+	{
 		if (string.IsNullOrEmpty(strResourceFile))
 		{
 			return false;
 		}
-
-		// Resources are looked up in the assembly that calls Initialize, not in this one.
-		Assembly callingAssembly = Assembly.GetCallingAssembly();
 
 		// open the source file and extract linked resources
 		ResourceManager rm = new ResourceManager(strResourceFile, callingAssembly);
@@ -35,8 +47,17 @@
 		lock (lockObject)
 		{
 			// Keyed by thread and asking assembly: each thread must call Initialize itself, and a second
-			// call replaces its entry.
-			resources[Key(callingAssembly)] = rm;
+			// call replaces its entry, including the culture it was given.
+			string key = Key(callingAssembly);
+			resources[key] = rm;
+			if (culture == null)
+			{
+				cultures.Remove(key);
+			}
+			else
+			{
+				cultures[key] = culture;
+			}
 		}
 		return true;
 	}
@@ -56,6 +77,7 @@
 			// Only the current thread's manager is released; other threads keep theirs.
 			rm.ReleaseAllResources();
 			resources.Remove(Key(Assembly.GetCallingAssembly()));
+			cultures.Remove(Key(Assembly.GetCallingAssembly()));
 		}
 	}
 
@@ -67,6 +89,21 @@
 	}
 
 	protected static Dictionary <string,ResourceManager> resources = new Dictionary <string,ResourceManager>();
+
+	// Culture chosen at Initialize, same key as resources; no entry means CurrentUICulture.
+	protected static Dictionary <string,CultureInfo> cultures = new Dictionary <string,CultureInfo>();
+
+	// culture requested for actual thread, null if none was given
+	protected static CultureInfo GetCulture(Assembly snapIn)
+	{
+		// locks member for thread safety
+		lock (lockObject)
+		{
+			CultureInfo culture = null;
+			cultures.TryGetValue(Key(snapIn), out culture);
+			return culture;
+		}
+	}
 
 	// One manager per thread and per assembly that asks: the console runs every snap-in on its one
 	// thread, where MMC gives each snap-in an application domain (and these statics) of its own.
@@ -96,7 +133,8 @@
 			return string.Empty;
 		}
 
-		ResourceManager rm = GetResourceManager(Assembly.GetCallingAssembly());
+		Assembly snapIn = Assembly.GetCallingAssembly();
+		ResourceManager rm = GetResourceManager(snapIn);
 		if (rm == null)
 		{
 			return string.Empty;
@@ -105,8 +143,8 @@
 		try
 		{
 			// A missing key yields null, so Replace throws and the catch returns empty. Literal \n
-			// becomes a line break, e.g. "A\nB" gives two lines.
-			return rm.GetString(strIdentifier).Replace("\\n",Environment.NewLine);
+			// becomes a line break, e.g. "A\nB" gives two lines. A null culture means CurrentUICulture.
+			return rm.GetString(strIdentifier, GetCulture(snapIn)).Replace("\\n",Environment.NewLine);
 		}
 		catch (Exception e)
 		{
@@ -123,7 +161,8 @@
 			return null;
 		}
 
-		ResourceManager rm = GetResourceManager(Assembly.GetCallingAssembly());
+		Assembly snapIn = Assembly.GetCallingAssembly();
+		ResourceManager rm = GetResourceManager(snapIn);
 		if (rm == null)
 		{
 			return null;
@@ -131,7 +170,7 @@
 
 		try
 		{
-			return rm.GetObject(strIdentifier);
+			return rm.GetObject(strIdentifier, GetCulture(snapIn));
 		}
 		catch (Exception e)
 		{
